Tapping a tile on the start page does nothing when its option is disabled. There is no sound, no animation and no message, so the page looks broken. The Analyze now button does nothing at all, whatever the state. I want every tap on the start page to give a visible result. An enabled tile or the Analyze now button should open its page as it does today. A disabled one should keep the user on the start page and briefly say that the option is not available right now. The plain scan button should keep working without any check.

Today the four tile handlers, GridButtonRoot_Tap, GridButtonScan_Tap, GridButtonAnalyze_Tap and GridButtonClean_Tap, all do the same thing. Each reads its flag on App.MainPageViewModel and, when the flag is true, builds a relative Uri and calls NavigationService.Navigate. When the flag is false the handler simply falls through. The header comment says as much: the tap "does nothing if it is false". buttonAnalyzeNow_Click has an empty body, so that button is dead whatever the view model says.

That is the whole problem from the user's side. A tile that is probably still drawn and still takes taps gives no response. The user cannot tell "this is not available yet" apart from "the app froze". The Analyze now button is worse, because it never responds, even when analysis is allowed. The navigation logic itself is fine. What is missing is feedback on the disabled path, plus wiring for the one button that has none.

I would rather not copy a MessageBox call into four else branches. The four handlers already repeat the same five lines with only the flag and the page path differing. I am adding a third thing that varies, a short feature name for the message. So I will put the check, the navigation and the feedback into one private helper, NavigateIfEnabled. It takes the flag value, the page path and the name. Each tile handler becomes a single call. The Analyze now button gets the same call as the Analyze tile, so the two cannot drift apart. The helper is private and the handler names stay exactly as they are, so the XAML event wiring is untouched.

For the feedback I use MessageBox.Show with a caption and MessageBoxButton.OK. It lives in System.Windows, which the file already imports, and it is the plain platform way to tell the user something on this kind of page. The message is deliberately neutral: "Analyze is not available right now.", captioned "Analyze". This page does not know why a flag is false. It could be that no scan has run yet, a scan is in progress, or unlocking is not possible on this device. Inventing a reason here would risk telling the user something untrue. The names I pass are "Unlock" for the root tile and "Scan", "Analyze" and "Clean" for the others, matching the pages they open.

Here is the Analyze tile with IsAnalyzeButtonEnabled false. Today the tap changes nothing on screen. With the helper the page stays put and a dialog shows "Analyze is not available right now." with the caption "Analyze". With the flag true, both old and new code navigate to "/Pages/Analyze.xaml". The Analyze now button today does nothing in either case. Afterwards it behaves exactly like the tile: it navigates when the flag is true and shows the same message when it is false.

buttonScanNow_Click stays as it is. The header explicitly says the scan button navigates without any check, and I am not changing that. The Scan tile's comment says it has the same destination as that button "but only when IsScanButtonEnabled is true". It needs rewording so it also mentions the message on the disabled path. The header comment describing tile behaviour becomes false too. I will rewrite it to say that the tiles and the Analyze now button check their flag and show a short message when it is off.

There are a couple of edge cases. The flag is read at tap time from App.MainPageViewModel, exactly as before, so a flag that flips while the page is open is still honoured. MessageBox.Show is modal, so a second tap cannot queue up behind the dialog. The app still starts on MainPage, so the existing start test, which checks that the screen name starts with "MainPage", is unaffected. A disabled tap still keeps the user on MainPage, just as it did before.

A test should pin down three things. A disabled tile tap leaves the current screen on MainPage and raises the message with the matching name. An enabled tap lands on the right page for each of the four tiles. The Analyze now button navigates to the Analyze page only when IsAnalyzeButtonEnabled is true.

@@ -1,7 +1,9 @@
 /*
  * Start page that binds to the shared App.MainPageViewModel and sends the user to the Scan,
- * Analyze, Clean or Unlock pages. Each tile tap first checks the matching enabled flag on the view
- * model and does nothing if it is false. The scan button navigates without any check.
+ * Analyze, Clean or Unlock pages. Each tile tap, and the Analyze now button, first checks the
+ * matching enabled flag on the view model; when it is false the page stays where it is and shows a
+ * short message saying the option is not available right now. The scan button navigates without
+ * any check.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,21 @@
             base.OnNavigatedTo(e);
         }
 
+        // Navigates to the given page when its option is enabled; otherwise tells the user that
+        // the option is not available instead of silently ignoring the tap.
+        private void NavigateIfEnabled(bool isEnabled, string pageUri, string featureName)
+        {
+            if (isEnabled)
+            {
+                Uri target = new Uri(pageUri, UriKind.Relative);
+                NavigationService.Navigate(target);
+            }
+            else
+            {
+                MessageBox.Show(featureName + " is not available right now.", featureName, MessageBoxButton.OK);
+            }
+        }
+
         private void buttonScanNow_Click(object sender, RoutedEventArgs e)
         {
             // Relative URIs point into the app's own pages under /Pages.
@@ -37,43 +54,30 @@
 
         private void buttonAnalyzeNow_Click(object sender, RoutedEventArgs e)
         {
+            // Behaves exactly like the Analyze tile.
+            NavigateIfEnabled(App.MainPageViewModel.IsAnalyzeButtonEnabled, "/Pages/Analyze.xaml", "Analyze");
         }
 
         private void GridButtonRoot_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if (App.MainPageViewModel.IsRootButtonEnabled)
-            {
-                Uri target = new Uri("/Pages/UnlockPage.xaml", UriKind.Relative);
-                NavigationService.Navigate(target);
-            }
+            NavigateIfEnabled(App.MainPageViewModel.IsRootButtonEnabled, "/Pages/UnlockPage.xaml", "Unlock");
         }
 
         private void GridButtonScan_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // Same destination as buttonScanNow_Click, but only when IsScanButtonEnabled is true.
-            if (App.MainPageViewModel.IsScanButtonEnabled)
-            {
-                Uri target = new Uri("/Pages/ScanNow.xaml", UriKind.Relative);
-                NavigationService.Navigate(target);
-            }
+            // Same destination as buttonScanNow_Click, but only when IsScanButtonEnabled is true;
+            // otherwise a short "not available" message is shown.
+            NavigateIfEnabled(App.MainPageViewModel.IsScanButtonEnabled, "/Pages/ScanNow.xaml", "Scan");
         }
 
         private void GridButtonAnalyze_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if (App.MainPageViewModel.IsAnalyzeButtonEnabled)
-            {
-                Uri target = new Uri("/Pages/Analyze.xaml", UriKind.Relative);
-                NavigationService.Navigate(target);
-            }
+            NavigateIfEnabled(App.MainPageViewModel.IsAnalyzeButtonEnabled, "/Pages/Analyze.xaml", "Analyze");
         }
 
         private void GridButtonClean_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if (App.MainPageViewModel.IsCleanButtonEnabled)
-            {
-                Uri target = new Uri("/Pages/Clean.xaml", UriKind.Relative);
-                NavigationService.Navigate(target);
-            }
+            NavigateIfEnabled(App.MainPageViewModel.IsCleanButtonEnabled, "/Pages/Clean.xaml", "Clean");
         }
     }
 }
